CreateServerClientWithCertficate sets up the WCF client and, in the same run of statements, works out which province's connection string applies. That rule depends on the session being read first, which is easy to miss there. Separate the rule from the client setup, keeping resulting names unchanged.

CreateServerClientWithCertficate does two unrelated jobs. After it assigns the endpoint address, it creates a PassportInfo, calls ReadSession, and joins "Seller.Storage" to ProvinceCode inside the SetConnectionString call. The passport has nothing to do with the client; it exists only to produce one string. Its one real constraint, that ReadSession must come before ProvinceCode is read, sits among the endpoint statements, where someone reordering the client setup could disturb it.

I want the method to say only that the client gets the connection name for the current province, with the passport handling in a small private method, GetProvinceConnectionName, that returns the name. It touches no instance state, so it can be static, and being private it adds nothing to what derived classes or callers can use. I considered passing the ServiceClient in and letting the new method call SetConnectionString itself, but that would keep the two concerns tied together. Returning a string leaves all the client configuration in the override. Caching the name is also wrong here: the session can differ from one call to the next, so the passport has to be read each time.

The result is the same for every input. With a ProvinceCode of "330000", the present lines pass "Seller.Storage330000" to SetConnectionString, and the new method returns that same text for the same call. With a null ProvinceCode, the concatenation gives "Seller.Storage" both ways. I keep that fallback as it is, since a deployment may probably rely on the bare name.

Order matters too. The call stays where the passport code is now, after the endpoint address is set and just before the client is returned, so a failure in ReadSession still surfaces at the same point. The notes about reading the session first and about the missing separator move with the code they explain. A test should pin down the two names above, and that a changed session province shows up in the next client created.

@@ -84,6 +84,20 @@
 		}
 
 		#region 安全证书
+
+		/// <summary>
+		/// 根据当前会话的省份编码获取连接字符串名称
+		/// </summary>
+		private static string GetProvinceConnectionName()
+		{
+			PassportInfo _pass = new PassportInfo();
+			// ReadSession fills the passport from the current session, so it must run before
+			// ProvinceCode is read.
+			_pass.ReadSession();
+			// The province code follows the fixed prefix with no separator. A null code
+			// concatenates as empty, which leaves just "Seller.Storage".
+			return "Seller.Storage" + _pass.ProvinceCode;
+		}
 
 		protected override ServiceClient CreateServerClientWithCertficate()
 		{
@@ -97,15 +111,7 @@
 			// The helper takes the configured endpoint and returns the address to use, which
 			// replaces the address from configuration.
 			serviceClient.Endpoint.Address = RealEstate.NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(serviceClient.Endpoint);
-			PassportInfo _pass = new PassportInfo();
-			// ReadSession fills the passport from the current session. ProvinceCode is read only
-			// after this call, so swapping this line with the next one would build the name from
-			// an unread passport.
-			_pass.ReadSession();
-			// The connection string key is the fixed prefix followed directly by the province
-			// code, with no separator. A null code concatenates as empty, which leaves just
-			// "Seller.Storage".
-			serviceClient.SetConnectionString("Seller.Storage" + _pass.ProvinceCode);
+			serviceClient.SetConnectionString(GetProvinceConnectionName());
 			return serviceClient;
 		}
 
